The date helper tests only use dates in the middle of an hour and the middle of a month, and the weekday ordering test checks only which day comes first and which comes last. A rounding or weekday search that breaks at an hour, month or year end would pass unnoticed. So would a comparer that scrambles the middle days. The tests should cover these boundaries and the full Monday-to-Sunday order.

The rounding cases today are 10:00:30, which rounds down, and 10:00:31, which rounds up. Both stay inside minute zero of hour ten, so the result never has to carry into the hour. If RoundToMinutes rebuilt the DateTime from its parts with the minute plus one, the 31-second case would still pass. Such code would break at 10:59:45. The case that matters most is the one where the carry runs through every field at once. At 2026-12-31 23:59:31 the thirty-one-second rule should give midnight on 2027-01-01. I also want an exact minute such as 10:00:00 to come back unchanged. That is the natural no-op case, and the present lines never check it.

GetPastDow is checked only from 2026-12-15, a Tuesday, looking back at most six days to 2026-12-09. That never leaves the month. The file's own dates give me two safe boundary inputs. Fourteen days before that Tuesday is 2026-12-01, also a Tuesday, and the Sunday on or before it is 2026-11-29. Counting forward, 2027-01-01 is a Friday, and the Monday on or before it is 2026-12-28, four days back across the year end. Saturday from the original Tuesday, three days back to 2026-12-12, fills in one more offset between the two and six days already covered.

The DayOfWeekComparer check sorts all seven enum values and asserts only First and Last. A comparer that put Monday first and Sunday last could still order Tuesday to Saturday wrongly, for example in enum order with Sunday moved to the end. That happens to be correct, but a broken variant would pass just as easily. I keep the first and last checks and add an assertion on the whole sorted list against the Monday-to-Sunday array. This follows the file's existing way of comparing a sequence, as in the GetValues keys check.

I also want the comparer tested directly rather than only through OrderBy. OrderBy never needs to compare equal keys in a meaningful way, and it would hide a comparer that returns nonzero for equal days. Three direct calls pin the contract. Sunday against Saturday is positive, Monday against Tuesday is negative, and Friday against Friday is zero. The class is already passed to OrderBy as a comparer of DayOfWeek, so its Compare method is probably public. I use var so no new import is needed.

All of this stays inside the existing Dates test, next to the cases it extends. Each new group gets a short comment in the style of the ones already there. No existing assertion is loosened or removed, and nothing outside the test changes. The new cases rely only on the stated rule that thirty seconds rounds down and thirty-one rounds up. They also rely on the on-or-before meaning of GetPastDow that the existing comment already states.

@@ -57,18 +57,42 @@
             // Thirty seconds rounds down and thirty-one rounds up.
             Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), new DateTime(2026, 12, 15, 10, 0, 30).RoundToMinutes());
             Assert.Equal(new DateTime(2026, 12, 15, 10, 1, 0), new DateTime(2026, 12, 15, 10, 0, 31).RoundToMinutes());
+            // Rounding up carries into the next hour, and through the day, month and year at once;
+            // a time already on the minute comes back unchanged.
+            Assert.Equal(new DateTime(2026, 12, 15, 11, 0, 0), new DateTime(2026, 12, 15, 10, 59, 45).RoundToMinutes());
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), new DateTime(2026, 12, 31, 23, 59, 31).RoundToMinutes());
+            Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0).RoundToMinutes());
             var tuesday = new DateTime(2026, 12, 15);
             // GetPastDow gives the latest such weekday on or before the date: from a Tuesday,
             // Sunday is two days back, Wednesday six, and Tuesday is the day itself.
             Assert.Equal(new DateTime(2026, 12, 13), tuesday.GetPastDow(DayOfWeek.Sunday));
             Assert.Equal(new DateTime(2026, 12, 9), tuesday.GetPastDow(DayOfWeek.Wednesday));
             Assert.Equal(tuesday, tuesday.GetPastDow(DayOfWeek.Tuesday));
+            Assert.Equal(new DateTime(2026, 12, 12), tuesday.GetPastDow(DayOfWeek.Saturday));
+            // The search crosses month and year ends: from Tuesday 1 December the Sunday is
+            // 29 November, and from Friday 1 January the Monday is 28 December.
+            Assert.Equal(new DateTime(2026, 11, 29), new DateTime(2026, 12, 1).GetPastDow(DayOfWeek.Sunday));
+            Assert.Equal(new DateTime(2026, 12, 28), new DateTime(2027, 1, 1).GetPastDow(DayOfWeek.Monday));
 
             // DayOfWeekComparer puts Monday first and Sunday last, unlike the enum's Sunday-first
-            // order.
+            // order, and keeps the working week in order between them.
             var days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().OrderBy(d => d, new DayOfWeekComparer()).ToList();
             Assert.Equal(DayOfWeek.Monday, days.First());
             Assert.Equal(DayOfWeek.Sunday, days.Last());
+            Assert.Equal(
+                new[]
+                {
+                    DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                    DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+                },
+                days);
+
+            // Called directly, the comparer ranks Sunday after Saturday, Monday before Tuesday,
+            // and treats a day as equal to itself.
+            var comparer = new DayOfWeekComparer();
+            Assert.True(comparer.Compare(DayOfWeek.Sunday, DayOfWeek.Saturday) > 0);
+            Assert.True(comparer.Compare(DayOfWeek.Monday, DayOfWeek.Tuesday) < 0);
+            Assert.Equal(0, comparer.Compare(DayOfWeek.Friday, DayOfWeek.Friday));
         }
     }
 }
